Every world test spells out the same command sequence by hand: "lobby", a "seed …" line, "start", "wait 1" and usually "world". The island-size config text is also repeated as a raw string, and the two save-fallback runs are copies of each other. A typo in one copy, such as a missing "wait 1", would silently change what that test measures. The tests should state only what differs between runs: the folder, the seed, any extra commands before the lobby and the island size. Every run and every check must stay as it is today.

All three tests drive the game through Script.Run with a folder and a list of console commands. The tail of that list is nearly always the same. Four runs end in "lobby", "seed N", "start", "wait 1", "world", and the two save-fallback runs end in the same sequence minus "world". The only things that really vary are the folder, the seed number and a few commands that come before "lobby", such as "with BetterBiggerMaps" or "with MuckSaveGame" plus a "save …" line.

This matters more than ordinary repetition because the tests compare runs with each other. ALargeWorldIsBuiltToTheChosenSize builds a vanilla world and a blocked world and asserts that Made(blocked) equals Made(vanilla). If one of those command lists drifted, for example by dropping "wait 1" or mistyping the seed, the comparison would stop meaning what its comment says. Routing every run through one place makes the sequences identical by construction.

I plan three small private helpers next to Number. Commands builds the array. It puts the given leading commands first, then "lobby", "seed " plus the seed formatted with the invariant culture, "start" and "wait 1". Play runs that array. Build runs it with "world" added at the end. Script.Run is already called with a folder followed by loose strings, so it probably takes a params string array, and passing a built array hands over exactly the same sequence. Concat and ToArray come from System.Linq, which the file already imports, so no new using is needed.

I also considered a single helper with a bool that says whether to print the world. Two named helpers read better at the call sites, though: Build(folder, 12345) clearly ends with the world dump, and Play(folder, 6, …) clearly does not. I do not want the fallback runs to gain a trailing "world" command. That would change what they execute, even if the Contains checks would still pass. Play keeps those runs exactly as they are.

The island size config "[Island]\nSize = N\n" appears three times, twice with 361 and once with 181 followed by a [Density] section. A tiny Island(size) helper returns that text. PercentagesScaleEachSpawner appends its density section to Island(181), so the folder gets the same characters as before.

Two examples with values. Today the blocked run passes folder, "with BetterBiggerMaps", "lobby", "seed 12345", "start", "wait 1", "world". Under the new lines, Build(Script.NewFolder(), 12345, "with BetterBiggerMaps") yields Commands = "with BetterBiggerMaps", "lobby", "seed 12345", "start", "wait 1", and then "world" is appended. That is the same six strings in the same order. For the fallback of save twelve, Play(folder, 6, "with MuckSaveGame", "save /saves/" + "twelve" + ".save") produces "with MuckSaveGame", "save /saves/twelve.save", "lobby", "seed 6", "start", "wait 1", which matches today's literal list. Island(361) gives "[Island]\nSize = 361\n", the string currently written out by hand.

The two save-fallback runs become a foreach over "100000" and "twelve", each asserting Contains("world: Large", …) on its own log. Both checks remain, and each still gets a separate run against the same folder in the same order. The order matters because the first run of that test writes the worlds file, and the fallback runs come after it. The comment above the loop still describes both cases correctly, so it stays.

Made relies on "> world\n" being in the log to strip everything before the world dump. Build keeps "world" as the last command, so that regex sees the same shape of output, and its comment about dropping everything up to the world command stays true. The Number helper and all the assertions on "map size 361", spawner counts, sea scale and steepest step are untouched.

The first run in ASavedWorldComesBackForItsSeed stays a direct Script.Run. Its sequence puts "key F10", "screen" and clicks between "lobby" and "seed 5000" and has no "world", so it does not fit the helpers' shape. Forcing it in would need extra parameters and would obscure that test. Its folder still uses Island(361), which keeps the configured size visibly tied to the "world: Large" fallback expectation.

Seed formatting uses CultureInfo.InvariantCulture, which the file already relies on in Number, so "seed 12345" never picks up locale-specific digits or group separators. The helpers are private and static, like Number, so nothing outside the class depends on them. The public test names remain the same, so test discovery and any filters on those names keep working.

@@ -20,10 +20,33 @@
             return float.Parse(Regex.Match(log, pattern).Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
+        private static string Island(int size)
+        {
+            // The config text that sets the island's size.
+            return "[Island]\nSize = " + size.ToString(CultureInfo.InvariantCulture) + "\n";
+        }
+
+        private static string[] Commands(int seed, string[] before)
+        {
+            // The given commands first, then the lobby, the seed and the start of the game.
+            return before.Concat(new[] { "lobby", "seed " + seed.ToString(CultureInfo.InvariantCulture), "start", "wait 1" }).ToArray();
+        }
+
+        private static string Play(string folder, int seed, params string[] before)
+        {
+            return Script.Run(folder, Commands(seed, before));
+        }
+
+        private static string Build(string folder, int seed, params string[] before)
+        {
+            // Like Play, and prints the world once it is built.
+            return Script.Run(folder, Commands(seed, before).Concat(new[] { "world" }).ToArray());
+        }
+
         [Fact]
         public void ALargeWorldIsBuiltToTheChosenSize()
         {
-            var log = Script.Run(Script.NewFolder("[Island]\nSize = 361\n"), "lobby", "seed 12345", "start", "wait 1", "world");
+            var log = Build(Script.NewFolder(Island(361)), 12345);
             Assert.Contains("world: Large, 4.3 km wide, 2.2x the area, gentle slopes True, seed 12345", log);
             Assert.DoesNotContain("Error", log);
             Assert.DoesNotContain("already on", log);
@@ -37,12 +60,12 @@
             // With the plugin's size, no step between neighbours may exceed 40.
             Assert.InRange(Number(log, @"steepest step ([\d.]+)"), 0f, 40f);
 
-            var vanilla = Script.Run(Script.NewFolder(), "lobby", "seed 12345", "start", "wait 1", "world");
+            var vanilla = Build(Script.NewFolder(), 12345);
             // The same seed at the vanilla size gives steps over 40, so the limit belongs to the
             // enlarged world only.
             Assert.True(Number(vanilla, @"steepest step ([\d.]+)") > 40f);
             Assert.Contains("performance: ground in 16 pieces", vanilla);
-            var blocked = Script.Run(Script.NewFolder(), "with BetterBiggerMaps", "lobby", "seed 12345", "start", "wait 1", "world");
+            var blocked = Build(Script.NewFolder(), 12345, "with BetterBiggerMaps");
             // Made drops everything up to the world command, the span from Pickup chunks to the
             // sea lines, and everything from ground pieces on. With BetterBiggerMaps loaded, what
             // remains must match the vanilla build.
@@ -55,8 +78,7 @@
         {
             // Size 181 with auto-balance off, so Caves, Camps and Shrines are taken as the given
             // percentages.
-            var log = Script.Run(Script.NewFolder("[Island]\nSize = 181\n[Density]\nAutoBalance = false\nCaves = 0\nCamps = 25\nShrines = 300\n"),
-                                 "lobby", "seed 4", "start", "wait 1", "world");
+            var log = Build(Script.NewFolder(Island(181) + "[Density]\nAutoBalance = false\nCaves = 0\nCamps = 25\nShrines = 300\n"), 4);
             // At 0% the cave spawner's minimum and maximum both drop to zero, and nothing is
             // placed.
             Assert.Contains("CaveSpawner: minCaves 0, maxCaves 0, placed 0", log);
@@ -81,7 +103,7 @@
         [Fact]
         public void ASavedWorldComesBackForItsSeed()
         {
-            var folder = Script.NewFolder("[Island]\nSize = 361\n");
+            var folder = Script.NewFolder(Island(361));
             var worlds = Path.Combine(Path.GetDirectoryName(Script.Config(folder)), "BigIslands.worlds.txt");
             // Seeds 1 to 299 fill the file, followed by a key that is not a number, an empty key,
             // and two lines for seed 777.
@@ -104,10 +126,8 @@
 
             // Save 100000 has no entry and "twelve" is not a number, so both fall back to the
             // configured Large.
-            log = Script.Run(folder, "with MuckSaveGame", "save /saves/100000.save", "lobby", "seed 6", "start", "wait 1");
-            Assert.Contains("world: Large", log);
-            log = Script.Run(folder, "with MuckSaveGame", "save /saves/twelve.save", "lobby", "seed 6", "start", "wait 1");
-            Assert.Contains("world: Large", log);
+            foreach (var save in new[] { "100000", "twelve" })
+                Assert.Contains("world: Large", Play(folder, 6, "with MuckSaveGame", "save /saves/" + save + ".save"));
         }
     }
 }
